The ExperienceStyle property can only be created through a local composite that is already placed, although the style belongs to the composite's definition. Tools that hold just the definition cannot get the property. We want to create it straight from a local composite definition, with the same result as going through a placed composite. Callers should also be able to ask beforehand whether a given provider can carry this property. A provider that cannot should be refused with an argument error saying what was passed, replacing today's bare NullReferenceException. Valid placed composites must keep working as they do now.

CreateDesignProperty takes an IPropertiesProvider, casts it to DesignLocalCompositeVM, and builds a DesignExperienceStylePropertyVM from three things: the composite's ServicesLocator, the Model of the composite's Definition, and this property definition itself. The placed composite contributes only its locator. The model the property works over comes from the DesignLocalCompositeDefinitionVM behind it, so the instance is mostly a route to the definition.

That is the awkward part. Code that holds a DesignLocalCompositeDefinitionVM has everything that matters for the style, but this class offers it no way in. It has to find or make a DesignLocalCompositeVM first, only so that the method can walk back to the definition the caller started from. A composite that has been defined but not yet placed anywhere has no such instance to offer.

The second weakness sits in the same statement. Both casts use as, and both results are dereferenced at once. The existing comment admits it: a provider of another kind, or a composite with another kind of definition, ends in a NullReferenceException. Nothing tells the caller which of the two links failed, and nothing lets it ask in advance. Once there are two ways to reach a definition, the rule for what counts as a usable provider deserves to live in one place.

I add a separate public method, CreateDesignPropertyForDefinition, rather than an overload of CreateDesignProperty. C# prefers applicable methods declared in the derived class over inherited signatures that are overridden there, so an overload could quietly change which method a call with a null literal binds to. A distinct name avoids that and says plainly what the argument is. I also considered making the existing method accept a definition passed as an IPropertiesProvider, but that helps only if the definition class implements that interface, which would still have to be checked. A typed parameter does not depend on it.

For the services locator, the placed route keeps using the composite's own ServicesLocator, exactly as now. The definition route has no composite to ask, so it uses this.ServicesLocator, which CreatePropertyEditor already hands to the ExperienceStylePropertyEditor. The two are probably the same locator within one designer session, but I do not want to rely on that for existing callers, so I leave the old route's choice alone.

The rule itself goes into a private helper, FindCompositeDefinition, which returns the local composite definition behind a provider or null when there is none. CanCreateDesignProperty is that helper compared with null, and CreateDesignProperty calls the same helper before building anything. The question and the creation therefore cannot drift apart: whenever the answer is true, creation gets past the provider check, and whenever it is false, creation refuses. The helper never looks at the Model, so a definition whose Model is null still passes it on, as the present expression does.

Take a provider whose runtime class is called SampleProvider and is not a DesignLocalCompositeVM. Today the first cast gives null and reading ServicesLocator from it raises NullReferenceException. With the new code CanCreateDesignProperty answers false, and CreateDesignProperty raises an ArgumentException for refProvider whose text says that the ExperienceStyle property needs a local composite backed by a local composite definition, but was given SampleProvider. A null provider takes the same path, with the word null in place of the class name.

Now take a real DesignLocalCompositeVM whose Definition is a DesignLocalCompositeDefinitionVM with some model M. Today the result is a property built from the composite's locator, M and this. The new code finds the same definition through the helper and passes the same three arguments, so the caller gets an equivalent object. Handing that definition directly to CreateDesignPropertyForDefinition gives a property over the same M and the same property definition, with this object's locator in first place.

The middle case is a genuine local composite whose Definition is missing or of another class. Today it gets past the first cast and fails at the Model access. The refusal should distinguish this from a wrong provider, because the remedy is different, so the message then speaks of a local composite whose definition is null or is of the named class. For the definition route, a null argument raises ArgumentNullException, since there the parameter is already typed and absence is the only way it can be wrong.

The exception type for bad providers is a visible change. Anything that catches NullReferenceException around this call would stop catching it, though leaning on that would be odd, and a search of the callers is still worthwhile. The comment describing the null casts becomes false, so it has to be rewritten, and the header at the top should mention both ways of reaching the model. I also put a short summary on the class saying that the value belongs to the composite definition, because that is the reason the new entry point makes sense.

A test should pin the equivalence first: a placed composite and its definition yield properties over the same model. It should then check that CanCreateDesignProperty is true for that composite and false for null, for an unrelated provider and for a composite with a foreign definition, and that CreateDesignProperty raises ArgumentException in exactly those three false cases, with refProvider as the parameter name. Finally, a null definition should give ArgumentNullException, and a property created from a definition should be accepted by CreatePropertyEditor like any other.

@@ -1,7 +1,8 @@
 /*
  * Defines the ExperienceStyle property of a local composite. It is browsable but neither bindable
  * nor a binding target, and carries an ExperienceStyleModel value. It creates a
- * DesignExperienceStylePropertyVM over the composite's model and is edited through
+ * DesignExperienceStylePropertyVM over the model of a local composite definition, which is either
+ * reached through a placed local composite or given directly, and is edited through
  * ExperienceStylePropertyEditor.
  */
 using System;
@@ -19,6 +20,10 @@
 
 namespace SellaNex.Composer.Common
 {
+    /// <summary>
+    /// The value belongs to the local composite definition, not to a placed composite. A placed
+    /// composite is only one way to reach that definition.
+    /// </summary>
     public class DesignExperienceStylePropertyDefinitionVM : DesignPropertyDefinitionVM
     {
         public override bool IsBindable
@@ -75,14 +80,19 @@
         #region Methods
 
         /// <summary>
-        /// The provider must be a DesignLocalCompositeVM whose Definition is a
-        /// DesignLocalCompositeDefinitionVM. Otherwise an as-cast yields null and the member access
-        /// throws NullReferenceException.
+        /// Creates the property for a placed local composite. The provider must satisfy
+        /// CanCreateDesignProperty. Any other provider is refused with an ArgumentException that
+        /// says what was passed.
         /// </summary>
         public override DesignPropertyVM CreateDesignProperty(IPropertiesProvider refProvider)
         {
-            DesignLocalCompositeVM objLocalComposite = refProvider as DesignLocalCompositeVM;
-            return new DesignExperienceStylePropertyVM(objLocalComposite.ServicesLocator, (objLocalComposite.Definition as DesignLocalCompositeDefinitionVM).Model, this);
+            DesignLocalCompositeDefinitionVM objDefinition = FindCompositeDefinition(refProvider);
+            if (objDefinition == null)
+            {
+                throw new ArgumentException(DescribeRefusal(refProvider), "refProvider");
+            }
+
+            return new DesignExperienceStylePropertyVM(((DesignLocalCompositeVM)refProvider).ServicesLocator, objDefinition.Model, this);
         }
 
         /// <summary>
@@ -91,6 +101,28 @@
         public override bool AllowMultiselectionEdition(IPropertiesProvider refProvider)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Creates the property straight from a local composite definition, so that no placed
+        /// composite is needed. It works over the same model as the property of a placed composite.
+        /// </summary>
+        public DesignPropertyVM CreateDesignPropertyForDefinition(DesignLocalCompositeDefinitionVM refDefinition)
+        {
+            if (refDefinition == null)
+            {
+                throw new ArgumentNullException("refDefinition");
+            }
+
+            return new DesignExperienceStylePropertyVM(this.ServicesLocator, refDefinition.Model, this);
+        }
+
+        /// <summary>
+        /// True when the provider is a local composite backed by a local composite definition.
+        /// </summary>
+        public bool CanCreateDesignProperty(IPropertiesProvider refProvider)
+        {
+            return FindCompositeDefinition(refProvider) != null;
         }
 
         public override PropertyEditor CreatePropertyEditor(DesignPropertyVM refProperty)
@@ -103,5 +135,32 @@
             base.Dispose();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the definition that holds the style, or null when the provider has none.
+        /// </summary>
+        private static DesignLocalCompositeDefinitionVM FindCompositeDefinition(IPropertiesProvider refProvider)
+        {
+            DesignLocalCompositeVM objLocalComposite = refProvider as DesignLocalCompositeVM;
+            return objLocalComposite == null ? null : objLocalComposite.Definition as DesignLocalCompositeDefinitionVM;
+        }
+
+        private static string DescribeRefusal(IPropertiesProvider refProvider)
+        {
+            DesignLocalCompositeVM objLocalComposite = refProvider as DesignLocalCompositeVM;
+            string strFound = objLocalComposite == null
+                ? DescribeType(refProvider)
+                : "a local composite whose definition is " + DescribeType(objLocalComposite.Definition);
+
+            return "The ExperienceStyle property needs a local composite backed by a local composite definition, but was given " + strFound + ".";
+        }
+
+        private static string DescribeType(object refValue)
+        {
+            return refValue == null ? "null" : refValue.GetType().Name;
+        }
+        #endregion
     }
 }
